The low-time warning on the battle countdown never ends properly. Once UpdateCountDown has been given 10 seconds or less, a later call with more time shows plain text, but the label keeps blinking, and after the countdown has hit zero it stays tinted red. Preparing the HUD again through Init blanks the text yet leaves the same warning behind. Players then see an alarm while there is plenty of time. The label should return to its normal, steady look whenever the time is above 10 seconds or the HUD is initialised again. The warning and expiry displays themselves should stay as they are.

The countdown label has three looks: plain text above 10 seconds, red blinking text at 10 or below, and a solid red expiry text at zero. UpdateCountDown moves correctly from the first to the second and from the second to the third. What it lacks is a way back. The branch for more than 10 seconds only assigns the text, so whatever the warning did to the label beyond its text survives.

Two things survive. The first is the TweenAlpha, which is enabled when the time first reaches 10 and disabled only inside the zero case. The second is the label's colour, which the zero case sets to Color(1, 0, 0, 1) and which nothing in this method sets back. The red markup around the time is harmless by comparison, because it is part of the string and disappears with the next assignment.

Take a call with 5 followed by a call with 30. Under the present lines the first call latches _noTimeLeft, enables the tween and writes the red text. The second writes the plain time and stops there, so the tween is still enabled and the latch still set, and the plain time goes on fading in and out. With the new lines the second call first ends the warning, which disables the tween, restores the colour and clears the latch, and then writes the same plain text.

Now take 0 followed by 30. At present the zero call finishes with the tween off, _noTimeLeft false and the colour solid red. The call with 30 then puts plain text into a label that is still tinted red, and no flag is left to say that anything needs undoing. After the change the latch stays set at zero, so the call with 30 knows there is a warning to end and puts the earlier colour back.

That second case shows why simply disabling the tween in the plain branch is not enough. _noTimeLeft currently does double duty: it guards the one-time switch-on of the tween, and it is cleared at zero so that the tween can be switched on again later. I need to know separately whether a warning is in force and whether the blink is on. So _noTimeLeft comes to mean the whole warning, including expiry, and a new flag, _isTimeBlink, follows the tween alone.

For the colour I store the label's value at the moment the warning begins, before either the tween or the expiry tint has touched it. Writing plain white in the plain branch would be shorter, but it would guess at a colour that probably belongs to the prefab. Reading the colour in Awake would also work, but it depends on the label being ready that early. Taking it on entry uses the label the method already holds, and it picks up the alpha along with the rest, which matters because the blink can be stopped at any point of its fade.

Keeping the latch set at zero is essential for that stored value. If it were still cleared there, a second call at zero would enter the latch block again and store the red tint as the normal colour, and the label could then never recover. With the latch held, repeated calls at zero only rewrite the expiry text, switch the tween off and set the same red, which is the final state they reach today.

Going from 0 to 5 has to keep working as well. Today this restarts the blink, because the cleared latch lets the first block run again. In the new lines _isTimeBlink is false after zero, so the branch for a positive time switches the tween on again, while the stored colour remains the one from before the warning. While the time merely counts down from 10, the flag prevents the tween from being enabled on every update. I prefer that to assigning enabled each time, since it preserves the existing once-only start.

Init is the other place where the label should be clean. It already empties the text when it finds a UILabel, so that null check is the right spot to end a leftover warning too. On a fresh HUD the latch is false and the call returns at once, so the first initialisation behaves as before. Without this, a HUD initialised again after an expired countdown would carry the tint along until the time reached the plain branch.

Two small helpers keep this in order. SetTimeBlink records the flag and sets the tween when the label has one, retaining the existing tolerance for a label without a TweenAlpha. EndTimeWarning does nothing without a warning, and otherwise stops the blink before it writes the colour, so the tween has no later say over the alpha. I do not rewind the tween: it probably loops, and then resuming it from wherever it stopped is fine for the next warning. If it turned out to be a one-shot tween, that would need checking.

The limits do not move. Exactly 10 still counts as low time, negative input is still clamped to 0 earlier in the method, and both the red time string and the expiry text are unchanged. A caller whose time only ever falls sees no difference at all. The visible change is confined to a time that rises above 10 after a warning, and to a repeated Init. The comments on the latch, on the method and on the zero case describe the old arrangement, so they have to be corrected along with it.

A test should give the label a distinctive colour, call UpdateCountDown with 5 and then 30, and check that the TweenAlpha is disabled and the colour is back. A second should go through 0 twice before 30, which pins down that the red tint is never stored as normal. A third should run 0, then 5, and expect the tween enabled again, and a fourth should call Init after 0 and expect empty text in the original colour. Changing the alpha by hand between 5 and 30 would also confirm that a half-faded label comes back at its full value.

@@ -65,10 +65,18 @@
     /// </summary>
     private List<UIKillPopBox> _killTips = new List<UIKillPopBox>();
     /// <summary>
-    /// Latched when the countdown reaches 10 seconds so the blink tween is switched on once instead
-    /// of every update.
+    /// Latched when the countdown reaches 10 seconds and released by EndTimeWarning, so the label's
+    /// normal colour is stored once per warning, before the blink or the expiry tint changes it.
     /// </summary>
     private bool _noTimeLeft = false;
+    /// <summary>
+    /// True while the blink tween is on, so it is switched on once instead of every update.
+    /// </summary>
+    private bool _isTimeBlink = false;
+    /// <summary>
+    /// Colour of the countdown label before the warning; only meaningful while _noTimeLeft is set.
+    /// </summary>
+    private Color _timeColor;
     /// <summary>
     /// True while the repeating Step timer is running, so ShowKillTips does not restart it for each
     /// new popup.
@@ -166,6 +174,8 @@
         if (timeLabel != null)
         {
             timeLabel.text = string.Empty;
+            // A warning left from an earlier countdown must not carry over to this one.
+            EndTimeWarning(timeLabel);
         }
         AddPingUI();
     }
@@ -379,8 +389,8 @@
 
     /// <summary>
     /// Takes seconds, clamps negative input to 0 and converts to milliseconds for WSTools.getTime.
-    /// Above 10 seconds the text is plain; at 10 or below it turns red and the blink tween starts
-    /// once.
+    /// Above 10 seconds the text is plain and any earlier warning is ended; at 10 or below it turns
+    /// red and the blink tween starts once, until the time runs out or goes back above 10.
     /// </summary>
     public void UpdateCountDown(float time)
     {
@@ -395,40 +405,61 @@
             if (!_noTimeLeft)
             {
                 _noTimeLeft = true;
-                TweenAlpha tw = timeLabel.gameObject.GetComponent<TweenAlpha>();
-                if (tw != null)
-                {
-                    tw.enabled = true;
-                }
+                _timeColor = timeLabel.color;
             }
             
             // At zero the expiry text replaces the time, and the blink stops with the label left
-            // solid red. A later call at zero re-latches _noTimeLeft in the block above and runs
-            // this block again, so the final state is the same.
+            // solid red. The warning stays latched, so _timeColor keeps the normal colour and a
+            // later call at zero ends in the same final state.
             if (time<=0)
             {
-                if (_noTimeLeft)
+                timeLabel.text = Language.Get("[FF0000]时间到！[-]");
+                SetTimeBlink(timeLabel, false);
+                timeLabel.color = new Color(1, 0, 0, 1);
+            }
+            else
+            {
+                if (!_isTimeBlink)
                 {
-                    _noTimeLeft = false;
-                    timeLabel.text = Language.Get("[FF0000]时间到！[-]");
-                    TweenAlpha tw = timeLabel.gameObject.GetComponent<TweenAlpha>();
-                    if (tw != null)
-                    {
-                        tw.enabled = false;
-                    }
-                    timeLabel.color = new Color(1, 0, 0, 1);
-                }              
-            }
-            else
-            {
+                    SetTimeBlink(timeLabel, true);
+                }
                 timeLabel.text = "[FF0000]" + WSTools.getTime((long)timeNow) + "[-]";
             }
             
         }
         else
         {
+            EndTimeWarning(timeLabel);
             timeLabel.text = WSTools.getTime((long)timeNow);
         }
+    }
+
+    /// <summary>
+    /// Switches the blink tween on or off, if the label has one, and remembers which it is.
+    /// </summary>
+    private void SetTimeBlink(UILabel timeLabel, bool isBlink)
+    {
+        _isTimeBlink = isBlink;
+        TweenAlpha tw = timeLabel.gameObject.GetComponent<TweenAlpha>();
+        if (tw != null)
+        {
+            tw.enabled = isBlink;
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink and gives the label back the colour it had before the warning; does nothing
+    /// when no warning is showing.
+    /// </summary>
+    private void EndTimeWarning(UILabel timeLabel)
+    {
+        if (!_noTimeLeft)
+        {
+            return;
+        }
+        _noTimeLeft = false;
+        SetTimeBlink(timeLabel, false);
+        timeLabel.color = _timeColor;
     }
     /// <summary>
     /// Morale is in the slider's 0 to 1 range, and 1.0 or more marks the skill as ready: 0.99 stops
